When a spreadsheet names a census type or year that the rule file does not define for the current version, the user gets little help. An unknown census type produces a "was not found" message that does not say which types do exist. An unknown census year is worse: it fails with a bare index-out-of-range message. The not-found messages should list what the current version actually defines, so the user can fix the spreadsheet or the rules. The screens should also be able to ask this class for those census types and years.

GetCensusRules first reloads the XML and resolves the current version id. It then selects the CensusType row matching psCenType under that version. If none matches, it throws a message saying the CensusType from the spreadsheet was not found. That message names only the bad value. The user still has to open the XML to find out what the valid names are.

The year step has no check at all. The code selects CensusYear rows by Year and CensusType_Id into drCenYear, then goes straight to drCenYear[0].GetChildRows("CensusYear_Source"). When the year is missing, that index throws the framework's "Index was outside the bounds of the array." The catch wraps it as "->GetCensusRules Index was outside the bounds of the array.", and Load_XML_Data prefixes the module name. Nothing in that message points at the census year.

Here is an example. Suppose the current version defines types "1841" and "1851", and the spreadsheet says "1881". Today the message ends with "The CensusType, 1881, from the spreadsheet was not found!" After the change it gets one more line: "Census types available for the current version: 1841, 1851".

A second example: the type is "1841", that type has years "1841" and "1842", and the spreadsheet asks for "1901". Today the user sees the index error. After the change they see "The CensusYear, 1901, for CensusType 1841 from the spreadsheet was not found!" followed by "Census years available for the current version: 1841, 1842".

The listing code is worth exposing instead of burying it inside GetCensusRules. The forms that pick versions and paths probably want to offer these choices too. So I am adding two public methods. One returns the census type names under the current version. The other returns the years for one type under that version.

Both read dsAllCensusRules, not dsCensusRules. The filtered copy only ever holds the one chosen type and year, so it could never list alternatives. The year method returns an empty array for an unknown type rather than throwing, because "nothing is defined" is a legitimate answer for a picker.

A small private helper turns a column of the selected rows into a string array in row order. A second helper formats the "available" line. For an empty list it prints "(none)" rather than a dangling colon. That case really occurs when a version has no types, or when a type has no years.

I am reusing the same filter shapes GetCensusRules already uses. Names go through EscapeFilterValue in single quotes. The Versions_Id and CensusType_Id values are joined unquoted, as numbers. This keeps the results consistent with what GetCensusRules will later match.

I considered looking up the year list from the already-resolved sCenType_Id inside GetCensusRules. That would skip one extra Select. But calling the public method keeps one definition of "years for a type", and this path only runs when an error is already being raised.

Edge cases:
- The new public methods depend on dsAllCensusRules being filled, by either Load_All_Rules or Load_XML_Data. Before that there is no Versions table, and they fail through the usual module-prefixed rethrow. I note that in their doc comments.
- An unknown current version makes GetCurrentVersions_ID throw, exactly as it already does earlier in GetCensusRules. The new calls add no new failure there.
- The type message keeps its existing text and only gains the appended line. Nothing changes for callers on the success path. Load_XML_Data, GetMapRows, GetPersonRows, GetDataRows and GetRecodeValue behave as before.

A test should load a small rule set and check three things. The type list matches the CensusType rows of the current version only. An unknown type gives an empty year list. Load_XML_Data with a missing year raises a message that contains the requested year and the defined years, not the index error.

I am also adding one sentence to the header comment, so it mentions the full-set lists and their use in the not-found messages.

@@ -3,7 +3,8 @@
  * can write that data set back. For one census type and year under the current version, it copies
  * the rules into dsCensusRules. The lookup methods clsGet_Data calls then read only that copy, so
  * Load_XML_Data must run before them. Version name and XML folder come from clsRegistry_IO. Each
- * value placed in a Select filter goes through EscapeFilterValue.
+ * value placed in a Select filter goes through EscapeFilterValue. The census type and year lists
+ * read the full set and are also named in the not-found messages of GetCensusRules.
  */
 using System;
 using System.Data;
@@ -115,6 +116,51 @@
 				throw new Exception (sModule + "->" + MethodBase.GetCurrentMethod().Name + " " + ee.Message);
 			}
 			return sXML_Path;
+		}
+
+		/// <summary>
+		/// Returns the census type names defined under the current version, in file order.
+		/// Load_All_Rules or Load_XML_Data must have filled dsAllCensusRules first.
+		/// </summary>
+		public string[] GetCensusTypeNames()
+		{
+			string[] sNames = null;
+			try
+			{
+				string sWhere = "Versions_Id = " + GetCurrentVersions_ID();
+				DataRow[] drA = dsAllCensusRules.Tables["CensusType"].Select(sWhere);
+				sNames = GetColumnValues(drA, "Name");
+			}
+			catch(Exception ee)
+			{
+				throw new Exception (sModule + "->" + MethodBase.GetCurrentMethod().Name + " " + ee.Message);
+			}
+			return sNames;
+		}
+
+		/// <summary>
+		/// Returns the years defined for one census type under the current version. An unknown
+		/// type gives an empty array. dsAllCensusRules must be loaded first.
+		/// </summary>
+		public string[] GetCensusYears(string psCenType)
+		{
+			string[] sYears = new string[0];
+			try
+			{
+				string sWhere = "Name = '" + EscapeFilterValue(psCenType) + "' And Versions_Id = " + GetCurrentVersions_ID();
+				DataRow[] drCenType = dsAllCensusRules.Tables["CensusType"].Select(sWhere);
+				if (drCenType.Length > 0)
+				{
+					sWhere = "CensusType_Id = " + drCenType[0]["CensusType_Id"].ToString();
+					DataRow[] drA = dsAllCensusRules.Tables["CensusYear"].Select(sWhere);
+					sYears = GetColumnValues(drA, "Year");
+				}
+			}
+			catch(Exception ee)
+			{
+				throw new Exception (sModule + "->" + MethodBase.GetCurrentMethod().Name + " " + ee.Message);
+			}
+			return sYears;
 		}
 		
 		public DataRow[] GetDataRows(string psRowName, string psTableName)
@@ -243,13 +289,20 @@
 				if (drCenType.Length == 0)
 				{
 					throw new Exception (Environment.NewLine + Environment.NewLine +
-								"The CensusType, " + psCenType + ", from the spreadsheet was not found!");
+								"The CensusType, " + psCenType + ", from the spreadsheet was not found!" +
+								FormatAvailable("Census types", GetCensusTypeNames()));
 				}
 
 				string sCenType_Id = drCenType[0]["CensusType_Id"].ToString();
 
 				sWhere = "Year = '" + EscapeFilterValue(psCenYear) + "' AND CensusType_Id = " + sCenType_Id;
 				DataRow[] drCenYear = dsAllCensusRules.Tables["CensusYear"].Select(sWhere);
+				if (drCenYear.Length == 0)
+				{
+					throw new Exception (Environment.NewLine + Environment.NewLine +
+								"The CensusYear, " + psCenYear + ", for CensusType " + psCenType + " from the spreadsheet was not found!" +
+								FormatAvailable("Census years", GetCensusYears(psCenType)));
+				}
 
 				// These child lookups use relation names from the schema, so the .xsd must define
 				// them.
@@ -357,5 +410,27 @@
 			return (psValue ?? string.Empty).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns one column of the given rows as strings, in row order.
+		/// </summary>
+		private static string[] GetColumnValues(DataRow[] pdrA, string psColumn)
+		{
+			string[] sValues = new string[pdrA.Length];
+			for (int i = 0; i < pdrA.Length; i++)
+			{
+				sValues[i] = pdrA[i][psColumn].ToString();
+			}
+			return sValues;
+		}
+
+		/// <summary>
+		/// Builds the line listing what the current version defines; an empty list shows "(none)".
+		/// </summary>
+		private static string FormatAvailable(string psLabel, string[] psValues)
+		{
+			string sList = (psValues.Length == 0) ? "(none)" : string.Join(", ", psValues);
+			return Environment.NewLine + psLabel + " available for the current version: " + sList;
+		}
+
 	}
 }
